The attribute assignments list always opens across every voter the user may see, so checking one voter's attributes means opening everything and searching. Other screens should be able to open the list for a single voter: rows loaded straight away, the limit kept through later searches and alongside the user filter, and the voter's ID in the window title. The existing menu entry must behave as before.

The list has no notion of being opened for somebody in particular. The window title is the fixed text "Attribute Assignments", and the clause given to sqlvoterattributeassignment.strWhere is whatever sql has become once the user filter has been joined on. I know that the main menu hooks Launch up as an EventHandler, and that signature leaves no room for a voter's ID. A screen that already knows which voter it is dealing with therefore has no way to pass that on.

I want a separate static entry point, LaunchForVoter, taking the sender and the contact ID, and I leave Launch alone so the menu's EventHandler keeps working. An overload of Launch would compile too, but a distinct name says what it does. The ID lives in a private nullable int, LimitContactId. Null means no limit, which is what every list opened through Launch has, and it avoids giving zero a special meaning. The new method also turns on LoadDataGridAtStartup, because someone who asks for one voter has already said what they want to see and should not have to trigger a load.

The condition belongs where strWhere is assigned, not in the launch method, because a clause set once at launch would be overwritten there by the next search. I add it after the user filter, with the same StringFromAnd helper, so it can only narrow what the user is allowed to see. That helper probably copes with an empty left side and with an OR in the search text, since the user filter already relies on it in the same way, but this is worth confirming. The value is an int, so joining it into the text is harmless. A list with DisableSearch set does not get the limit, and I say so in the comment on the property; LaunchForVoter does not set that flag.

Take contact ID 4711, with VoterTitle being "Voter". Today the title reads "Attribute Assignments" and strWhere receives sql with no condition for that contact. With the new lines the title reads "Attribute Assignments - Voter ID 4711", and strWhere receives sql combined with the ContactId column name followed by " = 4711". Opened through Launch, LimitContactId is null, both new branches are skipped, and title and clause come out as they do now.

A test should pin down both of those cases, plus a second search in a limited list, which must still carry the contact condition, and a user with a filter, who must get both conditions. An ID with no assignments should simply give an empty grid. Two things still have to be checked: that PrepareControls runs during LaunchAsMDIForm, after the limit is set, which is probably so, and that the contact ID fits an int, as I assume. No screen calls the new entry point yet; wiring it to one is a separate step.

@@ -64,9 +64,36 @@
             panel.LaunchAsMDIForm(true, null);
         } // method
 
+        /// <summary>
+        /// When set, SetSqlWhere limits the list to this voter. Null means no limit. The limit is
+        /// not applied while DisableSearch is set.
+        /// </summary>
+        private int? LimitContactId { get; set; }
+
+        /// <summary>
+        /// Opens the list limited to one voter and loads the grid at startup. The sender must be a
+        /// form, as for Launch.
+        /// </summary>
+        public static void LaunchForVoter(object sender, int contactId)
+        {
+            TrlCore_Context context = (TrlCore_Context)sender.GetContext();
+            TrlDesk_List_VoterAttributeAssignment panel = new TrlDesk_List_VoterAttributeAssignment(context);
+
+            panel.LimitContactId = contactId;
+            panel.LoadDataGridAtStartup = true;
+            panel.formCreator = (ExtDesk_Form)sender;
+
+            panel.LaunchAsMDIForm(true, null);
+        } // method
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            base.SetWindowTitle("Attribute Assignments");
+            string title = "Attribute Assignments";
+
+            if (LimitContactId.HasValue)
+                title += " - " + context.global.VoterTitle + " ID " + LimitContactId.Value;
+
+            base.SetWindowTitle(title);
         }
 
         public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
@@ -154,6 +181,13 @@
                 sql = ExtCore_SqlTable.StringFromAnd(context, sql, w2);
             }
 
+            // Added on every search, so a new search text cannot widen a list opened for one voter.
+            if (LimitContactId.HasValue)
+            {
+                w2 = sqlvoterattributeassignment.ContactId.SqlColName + " = " + LimitContactId.Value;
+                sql = ExtCore_SqlTable.StringFromAnd(context, sql, w2);
+            }
+
             sqlvoterattributeassignment.strWhere = sql;
         } //method
     } // class
